Column's text dump can't be relied on for the figures it is meant to show. It collects fields by reflection on the object's runtime type, so a class derived from Column loses all nine of Column's own fields from the output. The order of the fields is left to reflection. Amounts are written in the current culture, so the same column reads differently on different machines. The dump should always list the nine fields by their current names, in declaration order, with amounts written the same way everywhere. This makes the output usable for comparing and checking report columns.

ToString builds its text from this.GetType().GetFields with BindingFlags.Instance | BindingFlags.NonPublic. It walks the returned FieldInfo array and joins "name = value" pairs with ", ". Each value comes from field.GetValue(this) used in string concatenation. The comment inside the method already admits two weak points: reflection does not promise declaration order, and decimals are formatted with the current culture's format.

There is a third problem that the comment gets wrong. It says all nine fields are declared explicitly, so the dump uses the m-prefixed names. That only holds while the object's runtime type is exactly Column. GetFields with NonPublic on a derived type returns the private fields declared on that derived type. It does not return private fields declared on a base class. So for any subclass of Column, mRows, mTotal, mcolumnName and the six grand totals and averages drop out of the output. A subclass with no fields of its own prints an empty string. Column is not sealed, so this is a real gap, not a theoretical one.

The culture problem is just as concrete. Concatenating a decimal calls its parameterless ToString, which uses the current culture. Take a column with Total set to 1234.5m. Under an English culture it prints "mTotal = 1234.5". Under a culture with a comma decimal separator, such as German, it prints "mTotal = 1234,5". For text meant to inspect report figures, that difference makes dumps from two machines hard to compare. It also makes any parsing or matching of the output fragile.

The order problem is the smallest of the three in practice, since the runtime usually returns fields in metadata order. Still, the code rests on something the platform does not promise. The comment's own example, "mRows = , mTotal = 0, mcolumnName = Cash, ...", depends on that accident.

I could keep reflection and patch it: use typeof(Column) instead of GetType(), then sort by MetadataToken to get declaration order. That fixes the derived-class case, but it keeps an indirect mechanism for a fixed, known set of nine fields. It still needs per-type handling to format decimals invariantly. It also leaves ToString depending on token ordering, which is another implementation detail. Naming the nine fields directly is shorter to reason about and fixes the order for certain. It also lets each decimal go through one formatting helper. Since the names in the output are the field names, writing them as string literals keeps the text identical to what reflection would give.

So ToString will append the nine pairs into a StringBuilder in declaration order: mRows, mTotal, mcolumnName, mOpeningGrandTotal, mClosingGrandTotal, mFundFlowGrandTotal, mOpeningAverage, mClosingAverage, mFundFlowAverage. A small private static AppendField helper writes ", " before every pair except the first, then the name, " = " and the value. This matches the separator logic the fieldCount loop has today. A private static FormatAmount helper turns a decimal into text with CultureInfo.InvariantCulture. That needs System.Globalization, and StringBuilder needs System.Text. Both go into the using list beside System.

I need to keep each value's text the same wherever the culture was not the issue. For mRows, concatenating a null reference gives an empty string, and for a non-null collection it calls its ToString. I mirror that with an explicit null check that yields String.Empty, and otherwise call mRows.ToString(). If that call ever returns null, StringBuilder.Append of a null string appends nothing, which is also what concatenation does. For mcolumnName, a null name printed nothing before, and Append(null) still prints nothing. Empty text stays empty.

For decimals, the default ToString and ToString(CultureInfo.InvariantCulture) both use the general format. Under the invariant culture or an English one, the digits are identical. Only the separator changes for cultures that use a different one. An unset decimal still prints "0", because a default decimal formats as "0" in any culture.

Here is what a caller sees for a column made with "Cash" and nothing else set. Before, with a plain Column, the output is usually "mRows = , mTotal = 0, mcolumnName = Cash, mOpeningGrandTotal = 0, mClosingGrandTotal = 0, mFundFlowGrandTotal = 0, mOpeningAverage = 0, mClosingAverage = 0, mFundFlowAverage = 0", though that order is not guaranteed. After, it is exactly that string every time. For an instance of a field-less subclass built the same way, the old output is "" and the new output is that same full string.

The caller-visible differences are limited to ToString. Subclass instances now show Column's nine fields. The field order is fixed to declaration order. Amounts use a period as the decimal separator whatever the current culture. The pair format, the field names and the ", " separator stay as they were. Code that uses columnName and Total directly, the way the Data class does when it appends mLeft.columnName, mLeft.Total, mRight.columnName and mRight.Total, is untouched, because none of the properties change.

The file header says ToString dumps every private instance field by reflection, and that will no longer be true. It should say that ToString lists the nine fields in declaration order with amounts in the invariant culture. The comments inside ToString get replaced by one that explains why the names are written out. It keeps the "Cash" example, now shown with the full order, and no longer says decimals vary between machines.

A test should pin down four things. First, the exact string for new Column("Cash") with nothing else set. Second, that Total = 1234.5m prints "mTotal = 1234.5" while the thread culture is set to one with a comma decimal separator. Third, that a minimal subclass of Column prints all nine pairs. Fourth, that a null columnName yields "mcolumnName = " followed directly by the ", " before the next pair.

@@ -2,9 +2,12 @@
  * Holds one named column of a monthly fund flow report: its rows, a total, and opening, closing
  * and fund-flow grand totals and averages. The name is given at construction, and every value is a
  * plain get/set with no checks. No total or average is worked out from Rows here, so each holds
- * only what a caller stores. ToString dumps every private instance field by reflection.
+ * only what a caller stores. ToString lists the nine fields by name in declaration order, with
+ * every amount written in the invariant culture so the text reads the same on every machine.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using System.Runtime.CompilerServices;
@@ -130,28 +133,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{ 
-			Type	recType = this.GetType();
-			int		fieldCount = 0;
-			System.String	fieldString = String.Empty;
-			// All nine fields are declared explicitly, so the dump uses these m-prefixed names.
-			// For example, a column made with "Cash" and nothing else set prints "mRows = , mTotal
-			// = 0, mcolumnName = Cash, ...", though reflection does not promise declaration order.
-			System.Reflection.FieldInfo[] fields = recType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			foreach (System.Reflection.FieldInfo field in fields)
+			// The nine fields are named here one by one, in the order they are declared, instead of
+			// being read by reflection: GetFields on the runtime type does not return the private
+			// fields of Column when the object is of a derived class, and reflection does not
+			// promise any order. For example, a column made with "Cash" and nothing else set prints
+			// "mRows = , mTotal = 0, mcolumnName = Cash, mOpeningGrandTotal = 0, mClosingGrandTotal
+			// = 0, mFundFlowGrandTotal = 0, mOpeningAverage = 0, mClosingAverage = 0,
+			// mFundFlowAverage = 0".
+			StringBuilder	fieldString = new StringBuilder();
+			AppendField(fieldString, "mRows", (mRows == null) ? String.Empty : mRows.ToString());
+			AppendField(fieldString, "mTotal", FormatAmount(mTotal));
+			AppendField(fieldString, "mcolumnName", mcolumnName);
+			AppendField(fieldString, "mOpeningGrandTotal", FormatAmount(mOpeningGrandTotal));
+			AppendField(fieldString, "mClosingGrandTotal", FormatAmount(mClosingGrandTotal));
+			AppendField(fieldString, "mFundFlowGrandTotal", FormatAmount(mFundFlowGrandTotal));
+			AppendField(fieldString, "mOpeningAverage", FormatAmount(mOpeningAverage));
+			AppendField(fieldString, "mClosingAverage", FormatAmount(mClosingAverage));
+			AppendField(fieldString, "mFundFlowAverage", FormatAmount(mFundFlowAverage));
+			return fieldString.ToString();
+		}
+
+		/// <summary>
+		/// Writes one "name = value" pair, putting ", " before every pair but the first. A null
+		/// value writes nothing after " = ", as string concatenation would.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendField(StringBuilder target, string name, string value)
+		{
+			if (target.Length > 0)
 			{
-				if (fieldCount == 0)
-				{
-					fieldString = field.Name + " = " + field.GetValue(this);
-				}
-				else
-				{
-					fieldString = fieldString + ", " + field.Name + " = " + field.GetValue(this);
-				}
-				fieldCount++;
+				target.Append(", ");
 			}
-			// Decimals are turned to text with the current culture's format during concatenation,
-			// so separators in the result can differ between machines.
-			return fieldString;
+			target.Append(name);
+			target.Append(" = ");
+			target.Append(value);
+		}
+
+		/// <summary>
+		/// Writes an amount the same way whatever the current culture, so the decimal separator
+		/// is always a period.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
